Deleting a plan milestone is not all-or-nothing. Today the audit rows in tb_UpdateLogs are written and committed one by one, and the milestone and its tasks are then deleted in a separate call. If an insert fails partway, some log rows stay behind, the milestone is not deleted, and the connection is left open. If the delete fails, the log claims deletions that never happened. If only the second delete statement fails, tasks are left orphaned. The logging and both deletes should succeed or fail together, so that the audit trail always matches the data.

DeleteMileStone works in three steps. It reads the joined milestone and task rows through DBHelper. It opens its own SqlConnection and runs one insert into tb_UpdateLogs per task row. It then closes that connection and passes a two-statement delete batch to DBHelper.Instance.ExeNonquery. Each insert commits on its own as soon as ExecuteNonQuery returns. The delete batch runs on a different connection and has no transaction of its own. The three steps are only ordered; nothing ties them together.

This goes wrong in several ways. Take mid "42" with three tasks, where the second insert fails, for example because a value does not fit a log column. The first log row is already committed. The exception leaves the loop, and connection.Close() never runs, so the connection leaks. The milestone and all three tasks stay in place. When the user retries, the first task is logged a second time. Now take the case where all three inserts succeed but the delete batch fails. tb_UpdateLogs holds three "Delete" rows for tasks that still exist. A third case is a failure of only "delete from tb_target where mid=42". The milestone row is then gone while its tasks remain, with nothing pointing at them.

The fix I want is one SqlTransaction on one connection. Every log insert and both delete statements run on it, with a commit at the end and a rollback on any exception. The method already opens a SqlConnection from Helper.GetCon() and reuses a single SqlCommand. The simplest sound approach is to keep that connection open until the deletes are done, run the delete batch through the same command with cmd.Transaction set, and commit only after the batch returns. SqlTransaction comes from System.Data.SqlClient, which the file already imports, so no new import is needed.

I could instead keep the deletes in DBHelper and try to wrap things there. But DBHelper.Instance.ExeNonquery probably opens its own connection, so its statements cannot join a transaction that belongs to the local connection. Moving the deletes onto the local command is the only way, using what the file already calls, to put them under the same commit. I drop that one DBHelper call for this reason. The SQL text it sent stays exactly the same, milestone first and then tasks, as a single batch.

Wrapping the connection in a using block fixes the leak on the failure path as well, because Dispose then closes the connection even when an exception leaves the block. The catch rolls back and rethrows the same exception. A caller such as Project_plan, which passes Request.QueryString["mid"] straight in, therefore sees the same exception types as today. The difference is that the database is left untouched.

Indentation is an awkward point. Putting the existing foreach inside using and try would push every one of its thirty-odd lines two levels deeper without changing any of them. I would rather move the loop into a small private static helper that takes the command, the task table and the canonical mid. The loop body then keeps its current text and indentation, and only the foreach header changes from ds.Tables[0].Rows to the tasks parameter. The helper is private, so no outside name changes. The comment about clearing parameters on each pass moves with the loop. The comment that said the deletes run after the connection is closed becomes false, so I rewrite it to say they run inside the transaction. The header comment gains a sentence on atomicity. The remark that dr["id"] is read "below" stays true, because the helper sits below DeleteMileStone.

The parameters must be cleared before the delete batch runs. Otherwise the twenty-odd parameters left from the last insert would travel along with a statement that does not use them. That is probably harmless for SQL Server, but it is untidy. The delete still concatenates mid, which has already been through long.Parse and is a plain integer. Input like "abc" still throws FormatException before any connection is opened, as it does now.

A milestone without tasks still works. The join yields no rows, so the helper writes nothing. The delete batch then removes the milestone inside the transaction, and the transaction commits. Outwardly this is the same as today. For the normal success path the resulting rows are also the same as today: one log row per task with operate "Delete", the note naming the milestone id, deleteUserid from UserHelper.GetUserId, and then both deletes. The @userId and @orderid parameters are passed in exactly as before.

One gap remains that a transaction under the default isolation level does not close. The select still runs through DBHelper before the transaction starts, so a task added to the milestone between that read and the delete would be removed without a log row. Closing that gap means changing how the read is done and possibly the isolation level. That is a separate concern, and I leave it out of this fix.

A test should check the following. With mid "42" and three tasks, a success leaves three log rows and no rows in tb_milestones or tb_target for 42. If a forced failure hits the second insert, there are zero log rows for 42 and the milestone and its three tasks are intact. If the tb_target delete is forced to fail, the milestone row is still present and no log rows exist. A non-numeric mid should still throw FormatException and open no connection.

@@ -1,7 +1,8 @@
 /*
  * Static data access for plan milestones in tb_milestones and their tasks in tb_target, which are
  * linked by mid. DeleteMileStone copies every task row of a milestone into tb_UpdateLogs and only
- * afterwards deletes the milestone and its tasks. The three lookups return milestones by tree id,
+ * afterwards deletes the milestone and its tasks, all inside one transaction, so either the log rows
+ * and both deletes are kept or none of them are. The three lookups return milestones by tree id,
  * a milestone by id, or a milestone's tasks sorted by orderid. Each method first runs its id
  * through long.Parse, so non-numeric input throws FormatException before any SQL is built.
  */
@@ -29,13 +30,39 @@
         // below is the task's id from tb_target.*.
         string sql = " select userid,groupid,projectid,departid,createtime,milestonetype,milestones,orderid,tb_target.* from tb_milestones inner join tb_target on tb_milestones.id=tb_target.mid where tb_milestones.id=" + mid;
         DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-        // One connection and one command are reused for every insert. The parameters are cleared
-        // at the top of each pass so that names do not pile up across rows.
-        SqlConnection connection = new SqlConnection(Helper.GetCon());
-        SqlCommand cmd = new SqlCommand();
-        cmd.Connection = connection;
-        connection.Open();
-        foreach (DataRow dr in ds.Tables[0].Rows)
+        // Every log insert and both deletes share one connection, one transaction and one command,
+        // so a failure in any statement rolls back the log rows together with the deletes.
+        using (SqlConnection connection = new SqlConnection(Helper.GetCon()))
+        {
+            connection.Open();
+            SqlTransaction transaction = connection.BeginTransaction();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = connection;
+            cmd.Transaction = transaction;
+            try
+            {
+                WriteDeleteLogs(cmd, ds.Tables[0], mid);
+                // Both deletes, milestone first and then its tasks, run as one batch after logging
+                // has finished, still inside the same transaction.
+                cmd.Parameters.Clear();
+                cmd.CommandText = " delete from tb_milestones where id=" + mid + " delete from tb_target where mid=" + mid;
+                cmd.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+    }
+
+    //记录被删除的任务
+    private static void WriteDeleteLogs(SqlCommand cmd, DataTable tasks, string mid)
+    {
+        // The one command is reused for every insert. The parameters are cleared at the top of each
+        // pass so that names do not pile up across rows.
+        foreach (DataRow dr in tasks.Rows)
         {
             cmd.Parameters.Clear();
             cmd.CommandText = @" insert into tb_UpdateLogs (mid,taskid,userid,groupid,projectid,departid,
@@ -70,10 +97,6 @@
           
             cmd.ExecuteNonQuery(); 
         }
-        connection.Close();
-        // Both deletes, milestone first and then its tasks, go to DBHelper as one batch after
-        // logging has finished and the connection is closed.
-        DBHelper.Instance.ExeNonquery(" delete from tb_milestones where id=" + mid + " delete from tb_target where mid="+mid);
     }
 
     //根据计划模板里程碑ID查明细
